Reading XML into an existing NhTrendCleanupHour can leave Item holding something the document never said. A root without a value, which is what a null Item is written as, keeps the old setting in place. A read that fails partway can leave a value from the broken document behind. After a successful read, Item should hold exactly what the root contains, or null if it contains no value. After a failed read, Item should be as it was before. Input that ends before the root's closing tag should count as a failure.

The reader overload of FromXml treats Item as something it may update on the way, not as the result of the read. Each of the two choice branches assigns Item directly as soon as its text parses, and nothing ever clears it. That makes the outcome depend on what the instance held before and on how far the read got, and neither should matter for an object whose whole state is that one property.

The plainest case is a null Item. The comment above the root check says that ToXml writes a null Item as a self-closed root such as <TrendCleanupHour/>. If I read that into an instance whose Item is 12, the present condition is false for an empty element, the body is skipped and Item is still 12. So null does not survive a round trip into a used instance. A root written with separate start and end tags and nothing between them has the same effect: the loop meets the end tag and returns without touching Item. With the new lines both forms leave null.

The second case is a failure partway. Take a root holding <NoCleanup>true</NoCleanup> followed by <NumberOfRemainingTrendEntriesPerHour>abc</NumberOfRemainingTrendEntriesPerHour>, read into an instance whose Item is 12. Today the first branch sets Item to true, then int.Parse throws on abc, and a caller that catches the exception is left with true, taken from a document that was rejected. With the new lines the same exception comes out, but Item is still 12, because nothing is assigned until the root is complete.

Setting Item to null at the top of the method would be shorter and would cure the first case, but it would make the second one worse, since any failed read would then wipe a good setting. Collecting the value in a local and handing it to Item at the root's own end tag solves both with one rule. The local starts as null, so a root without a value needs no special treatment there. Only the self-closed root has to be handled on its own, because it has no end tag to reach. I return from that branch with the reader still on the element, which is where it stays today.

Making the end tag the only place where Item is assigned puts weight on the loop's other way out. The loop runs while the reader is not at the end of its input, and the existing end-of-file check sits inside that loop with no read between the two tests, so it can never fire. If a reader did run out before the closing tag, the method would end quietly and the collected value would be lost. I therefore place that throw after the loop, with its text as it is. It is still inside the try, so the catch handles it like any other failure. An ordinary text reader will probably complain about an unclosed root by itself first, so this mostly guards against unusual readers.

Some results stay put on purpose. A self-closed child is still skipped: after a NoCleanup of true, an empty count element leaves true, and on its own it yields null. If both choices carry a value, the later one still wins, because both write to the same local. The parse calls themselves are the same, so the accepted spellings of the bool and the int do not move.

For callers, NhTrendCleanupSettings creates a fresh NhTrendCleanupHour right before it calls FromXml, so its Item starts as null and a successful read gives it what it gets now. Any code that reads into an instance already in use will see the difference, and whether some place relies on the old value surviving an empty root still has to be checked.

Tests should start from an instance with Item set to 12. An empty root, in both its self-closed and its two-tag form, must give null. A root with NoCleanup true must give a boxed true. The document with true followed by abc must throw and leave 12. A last one should write a null Item and read it back into that instance, expecting null.

@@ -101,9 +101,18 @@
         {
             var nameHelper = new XmlNameHelper(typeof(NhTrendCleanupHour));
             // A self-closed root such as <TrendCleanupHour/>, which ToXml writes when Item is
-            // null, leaves Item as it was.
-            if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
-            {
+            // null, carries no value, so Item becomes null. The reader stays on the root.
+            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+            {
+                Item = null;
+                return;
+            }
+
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                // Collects the value while reading. Item takes it over only at the root's end tag,
+                // so a failed read leaves Item untouched and a root without a value gives null.
+                object parsedItem = null;
                 var readLocalName = reader.LocalName;
                 var xmlContent = string.Empty;
                 // The root's name is kept so that only its matching end tag stops the loop.
@@ -138,7 +147,7 @@
                                             // bool.Parse accepts "True" or "true" in any letter
                                             // case; other text throws and is reported below as
                                             // InvalidCast for bool.
-                                            Item = bool.Parse(xmlContent);
+                                            parsedItem = bool.Parse(xmlContent);
                                             break;
                                         case "NumberOfRemainingTrendEntriesPerHour":
                                             propertyName = "Item";
@@ -147,7 +156,7 @@
                                             // For example "12" gives a boxed 12; text that is not
                                             // a number, or that lies outside the int range, throws
                                             // and is reported as InvalidCast for int.
-                                            Item = int.Parse(xmlContent);
+                                            parsedItem = int.Parse(xmlContent);
                                             break;
                                     }
                                 }
@@ -162,8 +171,8 @@
                             }
                             else
                             {
-                                // A self-closed child holds no value, so it is skipped and Item
-                                // keeps what it had.
+                                // A self-closed child holds no value, so it is skipped and a value
+                                // collected from an earlier child stays.
                                 reader.Read();
                             }
                         }
@@ -174,19 +183,20 @@
                                 if (reader.LocalName == closingNodeName)
                                 {
                                     // Parsing finishes on the root's own end tag, and the reader
-                                    // is left on that tag.
+                                    // is left on that tag. Only here is the content known to be
+                                    // complete, so only here is Item replaced.
+                                    Item = parsedItem;
                                     return;
                                 }
-                            }
-                            if (reader.EOF)
-                            {
-                                throw new Exception(
-                                    "End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhTrendCleanupHour reached.");
                             }
                             reader.Read();
                         }
                     }
 
+                    // The loop ends without a return only if the input stops before the root's end
+                    // tag; the collected value is then dropped and the read fails.
+                    throw new Exception(
+                        "End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhTrendCleanupHour reached.");
                 }
                 catch (Exception exc)
                 {
